While communication is paused, the views keep their last values, and the only way to refresh them is to resume continuous reading and pause again. That is awkward when someone wants to look at the device at one chosen moment. Add a "Read Once" command to the Communication menu, available only while paused, that reads the registers a single time, updates the views and leaves the program paused. If a poll is already running, the read should follow it rather than be lost. The status bar should tell when that read happened. Normal polling, pausing and queued writes must behave as before.

The pause is a single flag, `paused`, and it decides four things. In `StartPoll` it decides whether the blocks of the polled forms are collected at all, and whether forms get an empty data collection when there is nothing to send. In `Completed` it decides whether the data of a finished poll reaches the forms and whether the status label says "Connected". Queued writes pass regardless. So a paused program can still change registers, but has no way to look at them.

Take a paused program with one view form that needs one block of holding registers, and no queued write. Today any call to `StartPoll` skips the collecting loop, because `!paused` is false. The optimized list has a count of 0, so `RunWorkerAsync` is not reached, and the `else if (!paused)` branch is skipped too. The view keeps its old number. To get a fresh one the user has to clear Pause, wait for a poll to finish, and set Pause again, with no control over how many polls happen in between.

The tempting shortcut is to have the new command call `SetPaused(false)`, start a poll and call `SetPaused(true)`. That fails on the second half of the job: the poll runs on the worker, and by the time `Completed` runs the flag is true again, so `if (!paused)` throws the data away. Resuming from inside `Completed` instead would let the label and the check mark flicker, and would leave the program running if anything went wrong in between. The pause flag should not move at all for this.

What I need is a property of one poll, not of the program. The `Poll` object already travels from `StartPoll` through the worker to `Completed`, so it is the natural carrier. I give it a `ReadOnce` field. `StartPoll` then reads when `!paused || poll.ReadOnce`, and `Completed` hands over the data under the same condition. For the example above, the condition becomes true, the holding register block joins the request list, the worker runs, and the view gets its value while `paused` stays true throughout.

The request also has to survive a busy worker. `StartPoll` returns at once when `poller.IsBusy`, so setting the mark directly on a poll would lose a click made at that moment. I therefore keep a separate field, `readOnceRequested`, which `ReadOnce` sets before calling `StartPoll`. If the worker is busy, the field stays set and the next timer tick picks it up. It is copied into the poll and cleared only after the busy check, so one request is spent on exactly one poll. Two clicks during a running poll give one read, which is what a person clicking twice wants.

Consider the case where the user pauses while an ordinary poll is under way and immediately asks for a single read. The running poll has `ReadOnce` false, so its data is dropped on completion, exactly as now. The waiting request becomes the next poll, with `ReadOnce` true, and that one is shown. The user sees values that were read after the request and never ones from before it, which matters when the point is to sample a particular moment.

Resuming while a request waits needs a decision. Once polling is normal every poll reads, so the request has no purpose, and if it stayed set it could be spent by surprise after a quick resume and pause. `SetPaused(false)` clears it. `SetPaused(true)` leaves it alone, because a plugin could call that while the program is already paused, and this should not cancel what the user asked for. A read already on the worker when the user resumes is still delivered, since both halves of the condition then hold.

`ReadOnce` may also be called from code while nothing is paused. There it stores false, because it assigns `paused` to the field, and simply polls at once. The menu entry itself is greyed out in that state: it starts disabled and `SetPaused` enables it together with the check mark on Pause. I choose not to give it a shortcut key, since plugin operations can probably claim keys of their own and a clash would be hard to notice.

The status label needs a line of its own. While paused, a successful poll leaves the label untouched, so after a single read it would still say "Paused" and a user whose register value had not changed could not tell that anything happened. I set it to "Paused, last read at " followed by the local time, which confirms the read and dates the numbers. A connection error keeps its place in front, so a failed single read shows "Not connected: " and the message, as any poll does. The "Connected" text stays reserved for the program that is not paused.

Views that need no registers are covered by the second branch in `StartPoll`. With only constant expressions open the request count is 0 and no worker starts, so that branch has to use the same `reading` value, or the command would do nothing for them. They then receive an empty `DataBlockCollection`, and the label stays at "Paused", which is honest because nothing was read from the device.

One limit I accept is the block list. `UpdateBlocks` is called on every `StartPoll` with the reads of that poll, so the blocks of a single read appear there and the next paused tick replaces them with an empty set, the same set a paused program passes today. Holding them longer would mean changing when the list is refreshed for everyone, which is a separate question. The program and its tests construct the window, add forms and load plugins, and none of that is touched.

A test should pause, call `ReadOnce`, and check that the form receives new data exactly once, that a later tick delivers none, and that the Pause entry is still checked. A second one should ask while a poll is running and expect the read to follow it. A third should ask, resume and pause again before the worker is free, and expect no extra read. It is also worth checking that a paused poll carrying only a queued write still reports the write and leaves the views' data alone.

@@ -67,14 +67,21 @@
         private ModbusProtocol protocol;
         private SerialPort serialPort;
         /// <summary>
-        /// Stops reads and data updates only; queued writes are still sent while paused.
+        /// Stops reads and data updates only; queued writes are still sent while paused, and
+        /// ReadOnce lets a single poll read anyway.
         /// </summary>
         private bool paused;
+        /// <summary>
+        /// Set by ReadOnce while paused. It is cleared by the StartPoll that takes it up, or by
+        /// SetPaused when polling resumes first.
+        /// </summary>
+        private bool readOnceRequested;
 
         private MenuStrip menuStrip;
         private ToolStripMenuItem devicesMenu;
         private ToolStripMenuItem pluginsMenu;
         private ToolStripMenuItem pauseMenuItem;
+        private ToolStripMenuItem readOnceMenuItem;
         private ToolStripStatusLabel statusLabel;
 
         /// <summary>
@@ -95,6 +102,11 @@
             /// </summary>
             public Dictionary<GenericModbusRequest, RegisterWrite> Writes;
             public DataBlockCollection Data;
+            /// <summary>
+            /// Set when the poll was asked for with ReadOnce: it reads, and its data reaches the
+            /// forms, although the program is paused.
+            /// </summary>
+            public bool ReadOnce;
             /// <summary>
             /// Set when Connect fails, or when a request throws something other than a
             /// ModbusException or TimeoutException. Once it is set, every later request in the poll
@@ -186,13 +198,17 @@
         }
 
         /// <summary>
-        /// Only the flag and the UI change here; StartPoll and Completed read the flag on the next
-        /// poll.
+        /// Only the flags and the UI change here; StartPoll and Completed read the paused flag on
+        /// the next poll. Resuming drops a single read that is still waiting, because every poll
+        /// reads from then on.
         /// </summary>
         public void SetPaused(bool paused)
         {
             this.paused = paused;
+            if (!paused)
+                readOnceRequested = false;
             pauseMenuItem.Checked = paused;
+            readOnceMenuItem.Enabled = paused;
             statusLabel.Text = paused ? "Paused" : "Resumed";
         }
 
@@ -349,8 +365,21 @@
         }
 
         /// <summary>
+        /// Reads the registers a single time while paused, so that the views can be refreshed
+        /// without resuming. While not paused it only polls at once, because every poll reads then.
+        /// </summary>
+        public void ReadOnce()
+        {
+            // If a poll is already running, StartPoll returns and the request waits for the next
+            // timer tick, as a queued write does.
+            readOnceRequested = paused;
+            StartPoll();
+        }
+
+        /// <summary>
         /// Starts a poll on the worker unless one is running: the queued writes, and unless
-        /// paused the blocks of each view form's active group, or its optimization blocks.
+        /// paused the blocks of each view form's active group, or its optimization blocks. A
+        /// waiting ReadOnce request makes this one poll read while paused.
         /// </summary>
         private void StartPoll()
         {
@@ -358,6 +387,11 @@
                 return;
 
             Poll poll = new Poll();
+            // The request is spent on this poll whether its reads succeed or not, so the next
+            // paused poll sends writes only again.
+            poll.ReadOnce = readOnceRequested;
+            readOnceRequested = false;
+            bool reading = !paused || poll.ReadOnce;
             List<GenericModbusRequest> requests = new List<GenericModbusRequest>();
             poll.Writes = new Dictionary<GenericModbusRequest, RegisterWrite>();
             // Writes go into the request list before any read.
@@ -381,7 +415,7 @@
             // over or retried.
             pendingWrites.Clear();
 
-            if (!paused)
+            if (reading)
             {
                 foreach (FixedViewForm form in PolledForms())
                 {
@@ -408,7 +442,7 @@
             // With nothing to send, no worker run starts and the connection is left untouched.
             if (poll.Requests.Count > 0)
                 poller.RunWorkerAsync(poll);
-            else if (!paused)
+            else if (reading)
             {
                 // Views that read nothing, such as constant expressions, still get their values.
                 foreach (FixedViewForm form in PolledForms())
@@ -507,23 +541,28 @@
 
         /// <summary>
         /// Back on the window's thread: hands the writes and, unless paused, the data to every
-        /// polled form. While paused the views keep what they last showed.
+        /// polled form. While paused the views keep what they last showed, unless the poll was
+        /// asked for with ReadOnce.
         /// </summary>
         private void Completed(Poll poll)
         {
             // Write results go to the forms before the data. While paused the read data is
-            // dropped, though writes are still reported.
+            // dropped, except that of a ReadOnce poll, though writes are still reported.
+            bool showData = !paused || poll.ReadOnce;
             foreach (FixedViewForm form in PolledForms())
             {
                 foreach (RegisterWrite write in poll.Writes.Values)
                     form.UpdateData(write);
-                if (!paused)
+                if (showData)
                     form.UpdateData(poll.Data);
             }
             if (poll.ConnectionError != null)
                 statusLabel.Text = "Not connected: " + poll.ConnectionError.Message;
             else if (!paused)
                 statusLabel.Text = "Connected: " + ConnectionName();
+            else if (poll.ReadOnce)
+                // The time shows that the read took place even when no value changed.
+                statusLabel.Text = "Paused, last read at " + DateTime.Now.ToLongTimeString();
         }
 
         private static string ConnectionName()
@@ -698,6 +737,10 @@
             ToolStripMenuItem communicationMenu = new ToolStripMenuItem("&Communication");
             pauseMenuItem = new ToolStripMenuItem("&Pause", null, (s, e) => SetPaused(!paused));
             communicationMenu.DropDownItems.Add(pauseMenuItem);
+            // SetPaused enables the entry; while not paused every poll reads already.
+            readOnceMenuItem = new ToolStripMenuItem("&Read Once", null, (s, e) => ReadOnce());
+            readOnceMenuItem.Enabled = false;
+            communicationMenu.DropDownItems.Add(readOnceMenuItem);
             communicationMenu.DropDownItems.Add("&Settings...", null, (s, e) =>
             {
                 using (Settings dialog = new Settings())
